The level selector in TestPackSongsView is written out three times over: separate fields for each button and its two bars, three copies of the click handler, and twelve near-identical assignments when the selected level changes. One wrong digit in any of them would colour or report the wrong level, and the repetition makes that easy to miss in review. Please have the selector described once and applied to every level in the same way. Behaviour must stay as it is: the same element names, level numbers 1 to 3 in EvLevelSelected, the same colours, and the selected button disabled.

The level selector is the one part of this view that does not follow the pattern of the rest. Packs and tracks live in arrays, with a name format and a loop. The three levels instead have nine separate fields, one button and two bar images each, with the level number baked into every identifier. That number then has to be repeated correctly wherever the selector is set up or refreshed.

In OnInit each button is looked up by a literal name and given its own listener. The three listeners are the same null check on EvLevelSelected followed by a call, and differ only in the argument, 1, 2 or 3. After them come six more lookups for the bars, again differing only in a digit and in Top or Bot. None of this is wrong today. Its weakness is that the compiler cannot tell a correct digit from a mistyped one, because every variant is valid code.

The bundleLevel branch of UpdateGui has the same problem in a denser form. It compares value with 1, 2 and 3 in nine conditional colour assignments and three Enabled assignments. The rule behind those twelve lines is short: the level that matches gets the active colours and is disabled, and every other level gets the inactive colours and is enabled. I want that rule to appear once, so that a reader can check it once.

My approach is to hold the buttons, top bars and bottom bars in three arrays of length LevelCount, and to build the element names from formats in the way the pack and track names are already built. The formats produce exactly the names used now: with 1 they give Level1Button, Level1TopCol and Level1BotCol, and with 3 they give Level3Button, Level3TopCol and Level3BotCol. The scene or prefab that owns those elements therefore needs no change.

I considered grouping the three elements of a level in a small type of its own, or giving each level a component as the pack and track rows have. Either would work, but a level has no data, no visibility handling and only one event, so a new type would mostly carry three references around. A component would also probably mean touching the prefab, which goes well beyond tidying this view. Parallel arrays filled in one loop and read in one loop are enough, and they match how packs and tracks are stored.

The numbering needs care. Packs and tracks are named from 0, while levels are named from 1, and the number sent to listeners is also 1 to 3. Arrays start at 0, so level n sits at index n - 1. I keep that conversion in just two places, the setup loop and the loop that applies the colours, and I state it beside the fields and the constant. Leaving slot 0 empty would avoid the offset, but every loop would then have to skip a null entry, which is a worse thing to remember.

The listeners are the subtle part of the setup. A C# for loop has a single loop variable shared by all iterations, so a lambda that captured i directly would read its final value when the button is pressed. With three levels i ends at 3, and a listener passing i + 1 would send 4 from every button. Copying i + 1 into a local declared inside the loop body gives each listener its own number. I put a comment there, because the local looks redundant and invites someone to inline it.

The null check and the event call move into a private handler, OnLevelButtonPressed, next to OnCoverButtonPressed, which has the same shape. Pressing the third button shows the equivalence. Today its lambda checks EvLevelSelected and calls it with the literal 3. Under the new lines the iteration with i equal to 2 sets level to 3, the listener passes 3 to the handler, and the handler makes the same check and the same call.

For the refresh, take a bundleLevel of 2. The present lines give button 2 and its bars the active colours and set its Enabled to false because value != 2 is false, while buttons 1 and 3 get the inactive colours and stay enabled. The new loop compares 1, 2 and 3 with 2 in turn. Only the middle comparison is true, so the element at index 1 gets the active colours and Enabled false, and the elements at indexes 0 and 2 get the inactive colours and Enabled true.

A value outside the range must keep its present meaning too. With 0, none of the comparisons in the current code match, so all three levels end up inactive and enabled, and the comment above the branch says so. In the new loop isActive is false for every index, which gives the same result. This is why I compare inside the loop and do not use the incoming value as an index: levelButtons[value - 1] would throw for 0 or 4 where nothing throws now.

One ordering detail does shift. The current code sets all nine colours and then the three Enabled flags, whereas the loop finishes one level before it starts the next. For any single button the colour is still written before Enabled, so if the Enabled setter also touches the tint, which I would want to check in UIButton, that button still sees the two writes in the same order. The levels do not read from each other in these lines, so the interleaving should have no visible effect.

Lookups are interleaved in the same way: a level's button is now followed by its own bars, where at present all the buttons come first. If an element were missing from the scene, a different lookup might be the first to fail, but a complete scene resolves the same nine elements. The cast of the bundleLevel entry to int stays where it is, so a value of the wrong type fails as it does today.

Outside the class nothing should need to move. The replaced fields are private, and EvLevelSelected keeps its name and its Action<int> type. TestPackSongsController detaches its OnLevelSelected handler from that event with a plain -=, which compiles and behaves as before. The six inspector colours keep their names as well, so their serialized values remain attached, and the existing comment about each button raising a fixed number from 1 to 3 is still accurate.

A test of this should pin down the mapping, since that is where an off-by-one would hide. Pressing each of the three buttons in turn should raise EvLevelSelected once with 1, 2 and 3 respectively, which also catches a shared loop variable. Updating with bundleLevel 1, 2 and 3 should disable only the matching button and give the active colours only to it and its two bars. Updates with 0 and 4 should leave all three enabled with inactive colours. Going from 1 to 3 is worth adding, because it shows that the previously selected level is restored as well as the new one highlighted.

@@ -30,6 +30,15 @@
     private const string PackNameFormat = "Pack{0}";
     private const string TrackNameFormat = "Track{0}";
 
+    /// <summary>
+    /// Number of level buttons. Levels are numbered from 1, unlike packs and tracks, so the button
+    /// names run from Level1Button to Level3Button and the bars follow the same numbering.
+    /// </summary>
+    private const int LevelCount = 3;
+    private const string LevelButtonNameFormat = "Level{0}Button";
+    private const string LevelTopColNameFormat = "Level{0}TopCol";
+    private const string LevelBotColNameFormat = "Level{0}BotCol";
+
     #region Events
 
     public event Action<string> EvPackSelected;
@@ -73,15 +82,12 @@
     private UIContainer packContainer;
     private UIContainer trackContainer;
 
-    private UIButton buttonLevel1;
-    private UIButton buttonLevel2;
-    private UIButton buttonLevel3;
-    private UIImage imageLevel1TopCol;
-    private UIImage imageLevel1BotCol;
-    private UIImage imageLevel2TopCol;
-    private UIImage imageLevel2BotCol;
-    private UIImage imageLevel3TopCol;
-    private UIImage imageLevel3BotCol;
+    /// <summary>
+    /// Level selector elements. Level n is stored at index n - 1 in all three arrays.
+    /// </summary>
+    private UIButton[] levelButtons;
+    private UIImage[] levelTopCols;
+    private UIImage[] levelBotCols;
 
     private TestPackSongsPack[] packs;
     private TestPackSongsTrack[] tracks;
@@ -135,36 +141,19 @@
         }
 
         // Each level button raises EvLevelSelected with its own fixed number from 1 to 3.
-        buttonLevel1 = container.GetElement<UIButton>("Level1Button");
-        buttonLevel1.AddListener(() =>
-        {
-            if (EvLevelSelected != null)
-            {
-                EvLevelSelected(1);
-            }
-        });
-        buttonLevel2 = container.GetElement<UIButton>("Level2Button");
-        buttonLevel2.AddListener(() =>
-        {
-            if (EvLevelSelected != null)
-            {
-                EvLevelSelected(2);
-            }
-        });
-        buttonLevel3 = container.GetElement<UIButton>("Level3Button");
-        buttonLevel3.AddListener(() =>
-        {
-            if (EvLevelSelected != null)
-            {
-                EvLevelSelected(3);
-            }
-        });
-        imageLevel1TopCol = container.GetElement<UIImage>("Level1TopCol");
-        imageLevel1BotCol = container.GetElement<UIImage>("Level1BotCol");
-        imageLevel2TopCol = container.GetElement<UIImage>("Level2TopCol");
-        imageLevel2BotCol = container.GetElement<UIImage>("Level2BotCol");
-        imageLevel3TopCol = container.GetElement<UIImage>("Level3TopCol");
-        imageLevel3BotCol = container.GetElement<UIImage>("Level3BotCol");
+        levelButtons = new UIButton[LevelCount];
+        levelTopCols = new UIImage[LevelCount];
+        levelBotCols = new UIImage[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
+        {
+            // Declared inside the loop so that each listener keeps its own level number. Capturing
+            // i itself would give every button the same number.
+            int level = i + 1;
+            levelButtons[i] = container.GetElement<UIButton>(string.Format(LevelButtonNameFormat, level));
+            levelButtons[i].AddListener(() => OnLevelButtonPressed(level));
+            levelTopCols[i] = container.GetElement<UIImage>(string.Format(LevelTopColNameFormat, level));
+            levelBotCols[i] = container.GetElement<UIImage>(string.Format(LevelBotColNameFormat, level));
+        }
 
         trackContainer = container.GetContainer("Tracks");
         for (int i = 0; i < MaxTracksPerPack; i++)
@@ -265,19 +254,7 @@
         // inactive and enabled. A value outside 1 to 3 leaves all three inactive and enabled.
         if (param != null && param.ContainsKey("bundleLevel"))
         {
-            int value = (int)param["bundleLevel"];
-            buttonLevel1.ImageColor = (value == 1 ? activeButtonColor : inactiveButtonColor);
-            imageLevel1TopCol.Color = (value == 1 ? activeTopColColor : inactiveTopColColor);
-            imageLevel1BotCol.Color = (value == 1 ? activeBotColColor : inactiveBotColColor);
-            buttonLevel2.ImageColor = (value == 2 ? activeButtonColor : inactiveButtonColor);
-            imageLevel2TopCol.Color = (value == 2 ? activeTopColColor : inactiveTopColColor);
-            imageLevel2BotCol.Color = (value == 2 ? activeBotColColor : inactiveBotColColor);
-            buttonLevel3.ImageColor = (value == 3 ? activeButtonColor : inactiveButtonColor);
-            imageLevel3TopCol.Color = (value == 3 ? activeTopColColor : inactiveTopColColor);
-            imageLevel3BotCol.Color = (value == 3 ? activeBotColColor : inactiveBotColColor);
-            buttonLevel1.Enabled = (value != 1);
-            buttonLevel2.Enabled = (value != 2);
-            buttonLevel3.Enabled = (value != 3);
+            SetActiveLevel((int)param["bundleLevel"]);
         }
 
         if (param != null && param.ContainsKey("trackData"))
@@ -318,6 +295,14 @@
         }
     }
 
+    private void OnLevelButtonPressed(int level)
+    {
+        if (EvLevelSelected != null)
+        {
+            EvLevelSelected(level);
+        }
+    }
+
     /// <summary>
     /// The icons are swapped and the index recorded only when something listens to
     /// EvPlayButtonPressed.
@@ -375,6 +360,22 @@
     #endregion
 
     #region Functions
+
+    /// <summary>
+    /// Applies the active look to the given level and the inactive look to all others. activeLevel
+    /// is counted from 1, and a number without a button simply matches nothing.
+    /// </summary>
+    private void SetActiveLevel(int activeLevel)
+    {
+        for (int i = 0; i < LevelCount; i++)
+        {
+            bool isActive = (i + 1 == activeLevel);
+            levelButtons[i].ImageColor = (isActive ? activeButtonColor : inactiveButtonColor);
+            levelTopCols[i].Color = (isActive ? activeTopColColor : inactiveTopColColor);
+            levelBotCols[i].Color = (isActive ? activeBotColColor : inactiveBotColColor);
+            levelButtons[i].Enabled = !isActive;
+        }
+    }
 
     /// <summary>
     /// Switches the currently playing track back to a Play symbol
